The leaderboard text lists players in standings order, but the row of player icons stays in the order players joined. Once the race gets going, the icons no longer match the standings shown right next to them, which is confusing on the HUD. We want an inspector option that keeps the icons ordered like the leaderboard list, following changes as they happen. It should be off by default so existing scenes look exactly as they do now. Players with the same name should each keep their own icon when reordered, and removing a player should behave as it does today.

Today the view keeps one icon per player under playersIcons. OnPlayerAdded instantiates the prefab as the last child of that transform and appends it to the players list, so the visual order is fixed at join order. Every FixedUpdate rebuilds the leaderboard text from usersHandler.usersLeaderBoard in list order, one line per user. The two parts of the board therefore drift apart as soon as the standings change. Nothing ever touches the icons' sibling order after they are created.

Take two players where Ann joins before Bob, and the leaderboard list later holds Bob first with 12 points and Ann second with 5. The text reads "#1 Bob - 12" then "#2 Ann - 5", but the icons under playersIcons stay Ann, Bob. With the new option on, the next FixedUpdate moves Bob's icon to sibling index 0 and Ann's to index 1, so the icons read in the same order as the text. With the option off, nothing changes: the icons stay Ann, Bob.

I make it a serialized bool, sortIconsByPosition, defaulting to false. Scenes that already place this component keep today's behaviour, and the one that sets it up through the HUD scene helper still gets the same component, with the new field at its default. The players list keeps its meaning, spawned icons in the order they were added. Only the transform sibling order changes, so I extend the comment on that field to say the sibling order may differ when the option is on.

For the order itself, I follow the leaderboard list order, not the user.position values. The text is built in list order, and the point of the feature is that the icons match the text beside them. Sorting on position would add a second ordering rule that could disagree with the text if the list were ever not sorted by position. Reusing the list order avoids that question completely.

Icons are only linked to users by the text of their "UserName" child. That is how OnPlayerRemoved finds them now, with a foreach over players that skips destroyed entries and breaks right after Remove. The reorder needs the same lookup, so I pull it into one helper, FindPlayerIcon. It returns the first live icon whose name matches, and it takes an optional list of icons to skip. A tiny GetIconUserName reads the child text so the Find("UserName") call stays in one place. OnPlayerRemoved then calls the helper with no skip list, removes the result from players and destroys it. That is the same "first live match wins" rule as before. Because the removal no longer happens inside a foreach over players, the comment about leaving right after Remove no longer applies, and I drop it. I keep the comment about duplicate names, because it is still true.

The skip list is what makes duplicate names work during reordering. If two users are both called Ann, a plain first-match lookup would give the same icon to both leaderboard rows. Passing in the icons already placed makes the second Ann take the second icon. Which of two same-named icons goes to which row cannot be told from the data anyway. Keeping each icon used once is all that matters, and it gives a stable result from frame to frame.

SortPlayerIcons walks usersLeaderBoard, collects the matched icons in order, and then sets each one's sibling index to its place in that collected list. Icons with no leaderboard entry are left out of the collected list. They might exist briefly between an add event and the handler updating its list, or the reverse on removal. Since SetSiblingIndex shifts the other children, those leftover icons end up after the matched ones in their existing relative order. If playersIcons holds non-icon children, they are pushed after the matched icons in the same way. I check GetSiblingIndex before calling SetSiblingIndex, so a board that is already in order does no transform work. That matters because this runs every FixedUpdate and reordering children dirties any layout group on the parent.

It returns early when playersIcons is null, matching the early return CreateUserConnectedText already does for an unassigned field. It reads Singleton<GameManager>.Instance.usersHandler the same way CreateLeaderboardText does in the same FixedUpdate. So it adds no new assumption about when the handler exists. If it is still null during the first frames, CreateLeaderboardText already runs into that first.

I considered reordering inside OnPlayerAdded instead of every frame. That does not work. Standings change through points, not through add and remove events, so there is no event to hook. A one-time sort on add would also run before the handler has necessarily put the new user in usersLeaderBoard. Running it next to the text rebuild keeps the icons and text updated on the same tick.

Cost is modest. For each leaderboard user the helper scans players and checks the skip list, so it is cubic in player count. Room sizes are bounded by roomSettings.maxPlayers, so that is negligible. Each check does a transform Find and a GetComponent per icon, which is the same work OnPlayerRemoved already does, just more often. If it ever showed up, caching the Text per icon would be the next step, but that is not needed for this.

The players list is never reordered or pruned by the sort, so insertion order, null entries left by destroyed objects, and removal by name all behave as they do now. Destroyed entries are skipped by the helper exactly as the old loop skipped them. The leaderboard text and the connected-players text are untouched.

A test should pin down a few cases. With the option off, sibling order equals join order after points change. With it on, the example above gives Bob at index 0 and Ann at index 1. Two users with the same name get two distinct icons, both placed. An icon with no leaderboard entry sits after all matched ones. Removing a player by name still destroys exactly the first live icon with that name and leaves a null-free list entry count one lower.

@@ -17,9 +17,14 @@
     [SerializeField] private GameObject playerIconPrefab;
     /// <summary>
     /// Spawned icons in the order players were added; entries can turn null once their object is
-    /// destroyed.
+    /// destroyed. Their sibling order under playersIcons may differ when sortIconsByPosition is on.
     /// </summary>
     [SerializeField] private List<GameObject> players = new List<GameObject>();
+    /// <summary>
+    /// When enabled, the icons under playersIcons are reordered every FixedUpdate so that their
+    /// sibling order follows the leaderboard list instead of the order players joined.
+    /// </summary>
+    [SerializeField] private bool sortIconsByPosition = false;
 
     /// <summary>
     /// UsersHandler registers itself in its own Start, so this yields frames until the handler is
@@ -39,6 +44,45 @@
     {
         CreateLeaderboardText(leaderBoardText);
         CreateUserConnectedText(connectedPlayersText);
+
+        if (sortIconsByPosition)
+        {
+            SortPlayerIcons();
+        }
+    }
+
+    /// <summary>
+    /// Moves each user's icon to the sibling index matching its place in the leaderboard list, the
+    /// same order the leaderboard text uses. Icons without a leaderboard entry keep their relative
+    /// order after the matched ones.
+    /// </summary>
+    private void SortPlayerIcons()
+    {
+        if (playersIcons == null)
+        {
+            return;
+        }
+
+        var ordered = new List<GameObject>();
+
+        foreach (var user in Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard)
+        {
+            // Passing the icons already placed lets users with the same name each get their own.
+            var icon = FindPlayerIcon(user.UserName, ordered);
+
+            if (icon != null)
+            {
+                ordered.Add(icon);
+            }
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].transform.GetSiblingIndex() != i)
+            {
+                ordered[i].transform.SetSiblingIndex(i);
+            }
+        }
     }
 
     private void OnPlayerAdded(PlayerInfo player)
@@ -64,25 +108,46 @@
     {
         // Icons are matched by the name they display, so with duplicate names only the first icon
         // found is removed.
+        var item = FindPlayerIcon(user.UserName, null);
+
+        if (item != null)
+        {
+            players.Remove(item);
+            Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first live icon whose "UserName" text equals userName and that is not already in
+    /// skip, or null when there is none.
+    /// </summary>
+    private GameObject FindPlayerIcon(string userName, List<GameObject> skip)
+    {
         foreach (var item in players)
         {
             // Destroyed Unity objects compare equal to null, so stale entries are passed over.
-            if(item == null)
+            if (item == null)
             {
                 continue;
             }
 
-            var playerNameText = item.transform.Find("UserName").GetComponent<Text>();
+            if (skip != null && skip.Contains(item))
+            {
+                continue;
+            }
 
-            if(playerNameText.text == user.UserName)
+            if (GetIconUserName(item) == userName)
             {
-                players.Remove(item);
-                Destroy(item);
-                // Leaving right after Remove matters: continuing the foreach over the changed list
-                // would throw.
-                break;
+                return item;
             }
         }
+
+        return null;
+    }
+
+    private string GetIconUserName(GameObject icon)
+    {
+        return icon.transform.Find("UserName").GetComponent<Text>().text;
     }
 
     private void CreateUserConnectedText(Text connectedPlayersText)
